On record forms in read mode, the inline dossier lists are meant to give way to a dossier button. Today the lists are taken out first, and only afterwards does it turn out whether a button can be made. When no button is available for a form, the user ends up with neither the lists nor the button, and nothing says so.

The lists should disappear only when the button really takes their place. If there is no button for the form, it should keep its dossier lists exactly as designed. Forms that do get the button should look as they do now.

For a supported form in read mode, OnAfterFormCreated does two things in a fixed order: it calls RemoveDossierViewers and then AddDossierButtonWidget. The two steps know nothing of each other. The first does its work whenever the form has a context, whether or not a button can be made, while the second asks the widget view model factory for a view model built from a DossierButtonDefinition and returns quietly if the answer is null. The file treats that null as a normal outcome, since its comment says the dossier button is not built here, so this is a path the code expects to take.

The trouble is the order. By the time the null is seen, the viewers bound to dossier context items have already been removed, and nothing puts them back. What should be a replacement becomes a plain deletion. The header describes the class as replacing inline lists with a button, and on this path it does not keep to that.

Take a read-mode record form with a container root and a viewer whose data source name is "Dossiers", where "Dossiers" is also the name of a dossier context item. If the factory returns null, the present code removes the viewer, reaches the null check and returns, so the form has neither list nor button. With the new order the null is seen first, the method returns before touching anything, and the viewer stays. If the factory returns a view model, both versions remove the viewer and call AddChild with that view model and -1, so the normal case ends the same way.

I want one method that owns the whole replacement: build the button, stop if there is none, then remove the lists and add the button. Keeping two independent calls and passing a success flag between them would also work, but the rule would then be spread over the caller and both helpers. Removing the viewers first and restoring them on failure is worse, because it would mean remembering each viewer's parent and position, and nothing in this code records that. Building first needs no undo at all. AddDossierButtonWidget then has no job left of its own, and being private it can go.

The change of order has one consequence I should check. The factory receives the form view model as an argument, and it will now see the form with its dossier viewers still in place. Creating a button probably does not depend on which sibling widgets exist, but if the button's view model does inspect the widget tree, it would now find the lists there. It is worth a look at the factory and the button's view model before this is merged. In return, if the factory throws, the form has not been half modified.

I keep reading RootWidget after the removal instead of capturing the container at the start. The present code reads it at that point, and if removing a widget can ever swap the root, the button should go into the current one. The cast stays safe for the same reason as before: OnAfterFormCreated has already tested that the root is an IContainerViewModel. The comment beside that test names the method that relies on it, so it has to point to the new one.

A form without a context deserves a mention. RemoveDossierViewers returns early there and the button is still added afterwards, and that stays true whenever a button could be built. Its comment should now say that the button already exists at that point, otherwise it suggests the old sequence. If no button can be built for such a form, nothing happens to it, which is also what happens today. The header needs the same care, because it describes removal first and the button second, with no condition between them.

One question of intent remains: a null might be meant to say that this user or configuration should see no dossier at all. I don't read it that way. The removal exists to make room for the button, and hiding lists as a side effect of a missing button would be an odd way to state such a rule. If that rule exists, it probably belongs with whatever supplies the list data. Still, the visible effect is that some forms will show dossier lists which have been vanishing until now, and the maintainers should know that.

Tests should pin both outcomes with a stubbed factory. When it returns null, a viewer bound to a dossier item must remain, and AddChild must not be called on the root. When it returns a view model, the viewer must be gone and the root must receive that same view model at index -1. A third case with a null context and a working factory should confirm that the button is added and no removal is attempted. Checking that the factory is called before any removal would guard the order itself, which is the heart of the change.

@@ -1,8 +1,9 @@
 /*
  * Form modifier for record forms in read mode whose root widget is a container; it replaces inline
- * dossier lists with a dossier button. It collects the names of context items of type
- * DossierMassDataContextItem and removes the mass-data viewer widgets bound to one of those names.
- * It then adds a widget built from a DossierButtonDefinition to the root container at index -1.
+ * dossier lists with a dossier button. It first builds a widget from a DossierButtonDefinition; if
+ * the factory gives none, the form is left as it is and the lists stay. Otherwise it collects the
+ * names of context items of type DossierMassDataContextItem, removes the mass-data viewer widgets
+ * bound to one of those names and adds the button to the root container at index -1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,41 @@
 
         public void OnAfterFormCreated(IFormViewModel formViewModel)
         {
-            // Checking the root type here is what lets AddDossierButtonWidget cast RootWidget
-            // without a type test.
+            // Checking the root type here is what lets ReplaceDossierViewersWithButton cast
+            // RootWidget without a type test.
             bool isSupportedForm = formViewModel.RootWidget is IContainerViewModel && formViewModel.IsRecordForm();
 
             if (isSupportedForm && formViewModel.Mode == FormState.Read)
             {
-                RemoveDossierViewers(formViewModel);
-                AddDossierButtonWidget(formViewModel);
+                ReplaceDossierViewersWithButton(formViewModel);
             }
+        }
+
+        private void ReplaceDossierViewersWithButton(IFormViewModel formViewModel)
+        {
+            // The button is built while the form is still untouched, because the inline lists may
+            // only go once there is something to take their place.
+            var dossierDefinition = new DossierButtonDefinition();
+            var dossierButton = _widgetViewModelFactory.CreateWidgetViewModel(dossierDefinition, formViewModel);
+
+            // A null view model from the factory means the dossier button is not built here. Taking
+            // the lists out would then leave the form with neither, so nothing is changed.
+            if (dossierButton == null)
+            {
+                return;
+            }
+
+            RemoveDossierViewers(formViewModel);
+
+            // RootWidget is read after the removal, so the button goes into the root as it is then.
+            IContainerViewModel rootContainer = (IContainerViewModel) formViewModel.RootWidget;
+            rootContainer.AddChild(dossierButton, -1);
         }
 
         private void RemoveDossierViewers(IFormViewModel formViewModel)
         {
-            // A form without a context keeps all its widgets, but the dossier button is still
-            // added afterwards.
+            // A form without a context keeps all its widgets, but the dossier button, which is
+            // already built at this point, is still added afterwards.
             if (formViewModel.Context == null)
             {
                 return;
@@ -70,19 +91,5 @@
             string dataSourceName = (widget.Definition as IMassDataViewerDefinition)?.DataSource?.ContextItemName;
             return !String.IsNullOrEmpty(dataSourceName) && dossierContextItemNames.Contains(dataSourceName);
         }
-
-        private void AddDossierButtonWidget(IFormViewModel formViewModel)
-        {
-            var dossierDefinition = new DossierButtonDefinition();
-            var widgetViewModel = _widgetViewModelFactory.CreateWidgetViewModel(dossierDefinition, formViewModel);
-            // A null view model from the factory (the dossier button is not built here) means nothing is added.
-            if (widgetViewModel == null)
-            {
-                return;
-            }
-
-            IContainerViewModel rootContainer = (IContainerViewModel) formViewModel.RootWidget;
-            rootContainer.AddChild(widgetViewModel, -1);
-        }
     }
 }
